Once an edit in the operator list is confirmed, the row offers no way back. The value it replaced goes to the change listener and is then dropped, so the user must rebuild the old formula by hand. Let the user take back confirmed edits from the row itself, one step at a time, until the list is loaded again. Listeners must hear about a taken-back edit as they do about any other change. When the list holds equal entries, both editing and taking back must affect the entry of the row that was clicked, not the first equal one.

The click handler already holds what an undo needs. Before the dialog sees the entry, it stores a copy in `newdata`, and after OK it passes that copy to `FireDataChangedEvent`. Nothing in the control keeps it afterwards. If no listener has stored the value, the old formula is gone as soon as the handler returns, and the only way back is to open the dialog and enter everything again.

The second weakness sits in the same handler and matters more once undo exists. After OK, the loop walks `Data` from zero and stops at the first element for which `_info.Data.Equals(Data[i])` holds. The row knows its entry and its `TextBlock`, but not where in the list it stands. If two elements compare equal, the loop cannot tell their rows apart.

Take a list of A, B, B, where the two Bs are equal, and edit the third row to C. Under the present lines the third row's text becomes C, but the loop stops at `i` equal to 1. The list becomes A, C, B and the event reports index 1. The screen shows the change on the third row while the data has it in the second place. Whether two separate entries with the same content count as equal depends on how `NumberTranser` defines `Equals`, which I would still have to check, but the same instance placed twice in the list is enough to cause it.

Undo makes this easier to hit, because taking back an edit deliberately brings back an older value, which may well equal a neighbour. So I treat the row's position as part of this work. With the new lines the row carries `Index`, and `FindRowIndex` looks there first. In the example it finds the third row's entry at 2, the list becomes A, B, C, and the event reports 2.

I don't trust the position blindly. `Data` is the list handed to `Load`, so its owner can insert or remove elements without loading again, and then a stored index is stale. `FindRowIndex` therefore accepts the position only if it is inside the list and the element there still equals the row's entry. Otherwise it falls back to the search from the start that the handler does today. `ReplaceEntry` then stores the index that was actually used, so the row corrects itself.

For the history I keep a stack in `info`, one per row. A single stack for the whole control would also work, but it would need one button outside the rows, and the last edit may concern a row the user is no longer looking at. The row is already the unit of editing here, with its own button and its own tag, so undo belongs next to the edit button. A stack rather than one remembered value lets the user go back through several edits of the same row.

On the simplest case, one row holding A is edited to C. Today the list holds C, the event has delivered a copy of A with index 0, and the control has forgotten A. With the new lines the list and the event are the same, but the stack holds A and the undo button appears. Clicking it puts A back at index 0, sets the text through `RefreshOper`, raises the event with C as the previous value and index 0, and hides the button because the stack is empty again.

What goes onto the stack is a second copy, not `newdata` itself. Listeners receive `newdata` and may keep it. If the same object later returned to the list through undo, a listener could be holding a live list element, and the next edit might change it under the listener's hands. The existing comment says the copy is taken before the dialog gets the entry, which suggests the dialog may alter what it is given. One more call to `CopyHwCommStruct` keeps the two apart.

Undo raises `DataChangedEvent` with the same meaning of its arguments as an edit: the value that was replaced, and the index where it stood. A listener that reads the list at that index to pick up the new value then needs no change. I do not add a separate event or a flag for undo, since a listener that ignored it would silently miss a change to the list. In undo I can pass the replaced entry directly, because no dialog touches it in between.

The order inside `ReplaceEntry` matters. It updates the list, the row and the button, and raises the event last. A listener may answer by calling `Load`, which clears the rows and builds new ones, so nothing should touch the old row afterwards. Such a listener would also lose the history, because it lives in the rows. That fits the rule that history lasts until the next load, but it is still worth checking whether any listener reloads on every change, since undo would never show up there.

When the row's entry is no longer in the list, an edit keeps its present behaviour: the text changes, no event is raised, and now nothing goes onto the stack either, because no element was replaced. Undo in that situation does nothing at all and leaves the text as it is. Popping a value that cannot be written anywhere would only lose it.

A null list needs care too. `Load` returns before it clears the rows, so rows with history may remain while `Data` is null. The undo handler checks for that and stops. I leave the edit path as it is in this case, where reading `Data.Count` after OK still fails, because that is a separate question from undo. Confirming the dialog without altering anything still counts as a change today and raises the event, so it also counts as a step to take back.

In the layout, the ".." button keeps its size, its margin and its place at the right edge. The undo button gets its own auto-sized column between the text and the edit button, and it starts collapsed, so a row that has not been edited gives up no width. Both buttons share every setting except content, column and handler, so I build them in one helper instead of copying the block. The undo button also gets a tooltip, since "<" alone says little.

Tests should pin down the round trip first: edit a row twice, undo twice, and check the list, the text, the button's visibility and the event arguments after each step. A second test should use a list with two equal entries and edit the later one, expecting its own index and an untouched first entry. Further cases are an element inserted ahead of the row after loading, an entry removed from the list before undo, and a fresh `Load` that leaves no undo button showing. Opening the real dialog in a test is awkward, so the edit step probably needs to be driven by hand or through UI automation.

@@ -3,7 +3,9 @@
  * and a ".." button. Load must come before any click, because the click handler uses the stored
  * project, device areas and list. A click opens FrmOperatorSetting on that row's entry. On OK, the
  * row text, the list element and the row's tag are replaced, and DataChangedEvent receives the
- * pre-edit value and the element's index.
+ * pre-edit value and the element's index. Each replaced value is also kept in the row, whose "<"
+ * button, shown only while there is something to take back, restores them one at a time and raises
+ * the same event. The next Load with a list builds new rows and so drops these values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         MainWindow main = (MainWindow)LibrarySolution.PROJECTDEFINE.ClientMain;
 
         /// <summary>
-        /// 값의 변경이 될경우 실행되는 이벤트
+        /// 값의 변경이 될경우 실행되는 이벤트 (되돌리기 포함)
         /// </summary>
         public Action<LibrarySolution.NumberTranser, int> DataChangedEvent = null;
 
@@ -81,25 +83,37 @@
             Type = m_Type;
             PData = m_PData;
             // A null list returns before the clear, so rows from an earlier Load stay on screen.
+            // Their undo buttons do nothing then, as there is no list to write to.
             if (Data == null) return;
             if (Spmain.Children.Count != 0) Spmain.Children.Clear();
             // An empty list hides the control but still clears the old rows.
             if (Data.Count == 0) this.Visibility = Visibility.Hidden;
-            foreach (LibrarySolution.NumberTranser item in Data)
-                Spmain.Children.Add(CreateOperList(item, LibrarySolution.OperFunc.RefreshOper(PData, item)));
-        }
-        /// <summary>
-        /// Links a row's entry to its TextBlock, so the click handler can update both.
+            for (int i = 0; i < Data.Count; i++)
+                Spmain.Children.Add(CreateOperList(Data[i], i, LibrarySolution.OperFunc.RefreshOper(PData, Data[i])));
+        }
+        /// <summary>
+        /// Links a row's entry to its place in the list and to its controls, so the click handlers
+        /// can update them together.
         /// </summary>
         class info
         {
             public LibrarySolution.NumberTranser Data;
+            /// <summary>
+            /// Last known position in the list. The caller may change the list, so go through
+            /// FindRowIndex.
+            /// </summary>
+            public int Index;
             public TextBlock tb;
+            public Button Undo;
+            /// <summary>
+            /// Values replaced by confirmed edits of this row, the latest on top.
+            /// </summary>
+            public Stack<LibrarySolution.NumberTranser> History = new Stack<LibrarySolution.NumberTranser>();
         }
         /// <summary>
         /// List에 행을 생성하는 함수
         /// </summary>
-        private Border CreateOperList(LibrarySolution.NumberTranser item, string Text)
+        private Border CreateOperList(LibrarySolution.NumberTranser item, int Index, string Text)
         {
             Border OperListPanel = new Border();
             OperListPanel.Margin = new Thickness(0, 0, 0, 1);
@@ -109,9 +123,10 @@
 
             Grid OperRow = new Grid();
             OperRow.Background = Brushes.White;
-            // The text fills the remaining width, and the button column takes only the width it
-            // needs.
+            // The text fills the remaining width, and the undo and edit button columns take only
+            // the width they need.
             OperRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            OperRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             OperRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
             TextBlock OperRowText = new TextBlock();
@@ -124,24 +139,38 @@
 
             OperRow.Children.Add(OperRowText);
 
-            Button OperRemove = new Button();
-            OperRemove.Click += btn_Click;
-            Grid.SetColumn(OperRemove, 1);
-            OperRemove.Content = "..";
-            OperRemove.HorizontalAlignment = HorizontalAlignment.Left;
-            OperRemove.Margin = new Thickness(5, 0, 0, 0);
-            OperRemove.VerticalAlignment = VerticalAlignment.Top;
-            OperRemove.Width = 20;
-            OperRemove.Height = 20;
-            OperRemove.Tag = new info()
+            info row = new info()
             {
                 Data = item,
+                Index = Index,
                 tb = OperRowText
             };
-            OperRow.Children.Add(OperRemove);
+            row.Undo = CreateRowButton("<", 1, btnUndo_Click, row);
+            row.Undo.ToolTip = "이전 값으로 되돌리기";
+            row.Undo.Visibility = Visibility.Collapsed;
+            OperRow.Children.Add(row.Undo);
+            OperRow.Children.Add(CreateRowButton("..", 2, btn_Click, row));
 
             OperListPanel.Child = OperRow;
             return OperListPanel;
+        }
+
+        /// <summary>
+        /// 행에 들어가는 버튼을 생성하는 함수
+        /// </summary>
+        private Button CreateRowButton(string Text, int Column, RoutedEventHandler Handler, info row)
+        {
+            Button bt = new Button();
+            bt.Click += Handler;
+            Grid.SetColumn(bt, Column);
+            bt.Content = Text;
+            bt.HorizontalAlignment = HorizontalAlignment.Left;
+            bt.Margin = new Thickness(5, 0, 0, 0);
+            bt.VerticalAlignment = VerticalAlignment.Top;
+            bt.Width = 20;
+            bt.Height = 20;
+            bt.Tag = row;
+            return bt;
         }
 
         /// <summary>
@@ -161,24 +190,56 @@
             if (Frm.ShowDialog() == true)
             {
                 _info.tb.Text = LibrarySolution.OperFunc.RefreshOper(PData, Frm.Data);
-                // Finds the first element that Equals the row's entry. If none matches, for
-                // example after a later Load replaced the list, the text still changes but no
-                // event is raised.
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    if (_info.Data.Equals(Data[i]))
-                    {
-                        Data[i] = Frm.Data;
-
-                        // Points the tag at the new entry, so a later click on the same row finds
-                        // it in the list.
-                        _info.Data = Frm.Data;
-                        FireDataChangedEvent(newdata, i);
-
-                        break;
-                    }
-                }
+                // If the entry is no longer in the list, for example after a later Load replaced
+                // the list, the text still changes but no event is raised and nothing is kept.
+                int Index = FindRowIndex(_info);
+                if (Index < 0) return;
+
+                // A separate copy, because listeners may hold on to the one they receive.
+                _info.History.Push(sydetro.iasm.Convert.CopyHwCommStruct(newdata));
+                ReplaceEntry(_info, Index, Frm.Data, newdata);
             }
+        }
+
+        /// <summary>
+        /// 마지막 수정을 되돌리는 클릭 이벤트
+        /// </summary>
+        private void btnUndo_Click(object sender, RoutedEventArgs e)
+        {
+            info _info = (info)((Button)sender).Tag;
+            int Index = Data == null ? -1 : FindRowIndex(_info);
+            if (Index < 0) return;
+
+            LibrarySolution.NumberTranser current = _info.Data;
+            LibrarySolution.NumberTranser previous = _info.History.Pop();
+            _info.tb.Text = LibrarySolution.OperFunc.RefreshOper(PData, previous);
+            ReplaceEntry(_info, Index, previous, current);
+        }
+
+        /// <summary>
+        /// Returns the position of the row's entry in the list, or -1. The row's own position goes
+        /// first, so that equal entries are told apart. The search covers a list whose elements
+        /// have moved since Load.
+        /// </summary>
+        private int FindRowIndex(info row)
+        {
+            if (row.Index < Data.Count && row.Data.Equals(Data[row.Index])) return row.Index;
+            for (int i = 0; i < Data.Count; i++)
+                if (row.Data.Equals(Data[i])) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the list element and points the row at the new entry, so a later click finds
+        /// it. The event comes last, because a listener may call Load and discard the row.
+        /// </summary>
+        private void ReplaceEntry(info row, int Index, LibrarySolution.NumberTranser NewData, LibrarySolution.NumberTranser BeforeData)
+        {
+            Data[Index] = NewData;
+            row.Data = NewData;
+            row.Index = Index;
+            row.Undo.Visibility = row.History.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            FireDataChangedEvent(BeforeData, Index);
         }
     }
 }
